The find bar often misses menu matches. A menu caption with an access key, such as "Sa_ve As", is compared with its underscore, so "save" does not find it. A header that is not a plain string or a TextBlock, such as an AccessText or a panel with an icon and a caption, is treated as empty, and all of its sub-items are skipped. A match inside a closed submenu finds nothing that can be outlined, so the user sees no outline at all. Menu items should be compared by the caption the user actually sees. A match that cannot be outlined where it sits should still show, on the nearest menu item that can be outlined.

Menu items take their own path through the search. InnerFindLoop walks the visual tree, and when it meets a MenuItem it hands it to InnerMenuLoop. That method reads a caption from the Header only if the header is a string or a TextBlock. If the result is empty it returns at once. Otherwise it calls CheckAdorn on the item and recurses into each entry of Items that is itself a MenuItem. CheckAdorn lowers the text, tests Contains, and calls Adorn, which does nothing when the element has no adorner layer.

Three separate gaps come out of this shape.

The first is access keys. A header written as "_File" or "Sa_ve As" is stored with its underscore, but the user sees "File" and "Save As". The raw text is compared, so "save" against "sa_ve as" fails. A doubled underscore is worse: "Copy__Paste" shows as "Copy_Paste", yet the query "y_p" fails against "copy__paste" because the two underscores sit between y and p. For a top-level item in an open window the template probably presents the header through an AccessText whose inner TextBlock holds the clean text, and the visual-tree walk may catch that. Sub-items in closed menus have no realised template, though, so the header string is all there is to compare.

The second is header types. Anything other than a string or a TextBlock leaves text at "", and the early return then skips the whole subtree. An AccessText header, or a StackPanel holding an Image and a TextBlock, is ordinary WPF. With the current lines, such an item and every item beneath it are invisible to the search. The comment on that return admits this, but the behaviour is clearly a gap rather than a design goal. A parent with no caption says nothing about whether its children match.

The third is where outlines can go. Adorn needs an adorner layer. A MenuItem inside a submenu that has never been opened is not in any visual tree, so AdornerLayer.GetAdornerLayer gives null and nothing is drawn. The recursion through Items exists only to find those nested headers, yet their matches are dropped without a trace. When the submenu is open, its items probably live under the popup's own adorner decorator and can be outlined. When it is closed, the only visible place to signal the match is an ancestor menu item, usually the top-level one in the window's menu bar.

I am keeping the fixes inside the menu path. Adorn gains a boolean result. InnerMenuLoop is reworked so that it reports whether a match at or below the item is still unshown. One option is to let CheckAdorn return a flag as well. But CheckAdorn is shared with the TextBlock and TextBox branches and carries the SearchBox exclusion, which means nothing for menu items. So InnerMenuLoop does its own Contains test on the cleaned caption. CheckAdorn stays exactly as it is for the other two branches.

The new InnerMenuLoop searches sub-items first, whatever its own header holds. For each entry of Items it takes the entry as a MenuItem. Failing that, it asks ItemContainerGenerator.ContainerFromItem for a container. A menu built from ItemsSource holds data objects, not MenuItems, and the old `item is MenuItem` test skipped them entirely. A container exists only once one has been generated, so ungenerated items are still passed over; I accept that, as nothing beyond the generator call is needed. Then the item tests its own caption. If its own caption matched, or a sub-item reported an unshown match, it tries to outline itself. It returns true only when that attempt fails, which passes the duty up to its parent. The top-level call from InnerFindLoop ignores the result. If even the outermost item has no adorner layer, nothing can be drawn anywhere.

The order of outlines in _listOfAdorners changes for menus, since children are now handled before their parent. CleanAwayOldMarkings removes every entry regardless of order, so this has no visible effect. An item is outlined at most once per visit, because the own-match and the carried-up match lead to a single Adorn call. In the common case of a closed submenu, a closed parent with a matching sub-item gets one outline, not two.

Caption text comes from a new helper that knows the usual header shapes. A string goes through access-key stripping. An AccessText goes through the same stripping, since its Text is written in the same underscore syntax. A TextBlock is taken as its Text, because a TextBlock does not interpret underscores. Any other DependencyObject is read through LogicalTreeHelper.GetChildren, recursing with the same rules and joining non-empty pieces with a space. That way a panel holding an image and the text "Save As" yields "Save As". A string child found this way, such as the content of a Label, also gets stripped, which matches how such content is usually presented. Anything else, such as an arbitrary data object, yields "". I deliberately do not fall back to ToString, because that would compare against a type name.

Access-key stripping follows the WPF rule as I understand it. A doubled underscore always collapses to one literal underscore. Only the first single underscore that has a character after it is the key marker and is dropped. Later single underscores stay as text. A lone trailing underscore has nothing to mark, so I leave it in rather than silently eat it. "Sa_ve As" becomes "Save As", "Copy__Paste" becomes "Copy_Paste", and "_a_b" becomes "a_b".

Two examples show the difference. Take a File menu with a closed submenu whose item header is "Sa_ve As", and the query "save". Today the top-level "_File" header gives "_file", which does not contain "save". The sub-item's "sa_ve as" does not match either. Even if it had matched, Adorn would have found no layer. So nothing is outlined. Under the new lines, the sub-item's caption is "Save As", which matches. Its Adorn returns false, so it reports an unshown match. The File item then outlines itself. Second example: a top-level item whose Header is a StackPanel with an Image and a TextBlock "Export", and the query "exp". Today text stays "", the method returns, and neither this item nor its sub-items are searched. Now the helper reads "Export" through the logical tree and the item is outlined.

Nothing changes for TextBlock and TextBox matches. They still go through CheckAdorn, still ignore the return of Adorn, and still skip SearchBox. MainFindLoop, the empty-query rule and the clean-up path are untouched. The header comment and the comment on the MenuItem branch in InnerFindLoop must be updated to describe the displayed-caption comparison and the fall-back outline. The comment in Adorn must mention its new result. The StringBuilder use needs System.Text imported.

Tests should pin down the stripping rules on "Sa_ve As", "Copy__Paste", "_a_b" and a trailing "Save_". They should cover a StackPanel header and an AccessText header being found. A sub-item under a header that yields "" must still be found. A match in a closed submenu must outline exactly one element, the top-level item, and HideThis must clear it again. Finally, an item whose own caption matches and which also holds a matching unshown child should carry one adorner, not two.

@@ -1,12 +1,15 @@
 /*
  * A find bar that sits over a window. InstallInWindow hooks Ctrl+F on the owner element to show
  * the bar. The search box's text-change handler walks the owner's visual tree and outlines, in
- * yellow, every TextBlock, TextBox or menu item whose text contains the query, ignoring case. Each
- * adorner added is kept in a list so the next search, or hiding the bar, removes the old outlines
- * first.
+ * yellow, every TextBlock, TextBox or menu item whose text contains the query, ignoring case. Menu
+ * items are compared by the caption the user sees, without access-key underscores, and a menu
+ * match that cannot be outlined where it is (such as one in a closed submenu) outlines the nearest
+ * enclosing menu item that can be. Each adorner added is kept in a list so the next search, or
+ * hiding the bar, removes the old outlines first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -111,32 +114,98 @@
 				else if (current is MenuItem)
 				{
 					// Menu items are also searched through their Items collection, using the
-					// headers of nested items.
+					// headers of nested items. A nested match that cannot be outlined, such as
+					// one in a closed submenu, outlines this item instead.
 					InnerMenuLoop(match, current as MenuItem);
 				}
 			}
 		}
 
-		private void InnerMenuLoop(string match, MenuItem menuItem)
-		{
-			var text = "";
-			if (menuItem.Header is string)
-				text = menuItem.Header as string;
-			else if (menuItem.Header is TextBlock)
-				text = (menuItem.Header as TextBlock).Text;
-
-			// A header that is empty, or neither a string nor a TextBlock, stops here, so its
-			// sub-items are not searched either.
-			if (text == "") return;
-
-			CheckAdorn(match, text, menuItem);
+		// Returns true when this item or one of its sub-items matches but nothing could be
+		// outlined for it, so the parent menu item should show the match instead.
+		private bool InnerMenuLoop(string match, MenuItem menuItem)
+		{
+			// Sub-items are searched even when this item's own header has no text, so a
+			// caption-less parent does not hide matches beneath it.
+			var unshown = false;
 			foreach (var item in menuItem.Items)
 			{
-				if (item is MenuItem)
-				{
-					InnerMenuLoop(match, item as MenuItem);
-				}
-			}
+				var subItem = item as MenuItem;
+				if (subItem == null)
+				{
+					// Items supplied through ItemsSource are data objects; they are searched
+					// only when a container has been generated for them.
+					subItem = menuItem.ItemContainerGenerator.ContainerFromItem(item) as MenuItem;
+				}
+				if (subItem != null && InnerMenuLoop(match, subItem))
+					unshown = true;
+			}
+
+			var text = GetHeaderText(menuItem.Header);
+			var ownMatch = text != "" && text.ToLower().Contains(match);
+
+			// One outline on this item covers both its own match and any match below it that
+			// could not be shown; if this item cannot be outlined either, the parent is asked.
+			if (ownMatch || unshown)
+				return !Adorn(menuItem);
+			return false;
+		}
+
+		// The caption of a menu header as displayed: strings and AccessText lose their access-key
+		// marker, TextBlocks are taken as they are, and composite headers are read through the
+		// text in their logical tree. Anything else has no caption.
+		private static string GetHeaderText(object header)
+		{
+			if (header is string)
+				return StripAccessKey(header as string);
+			if (header is AccessText)
+				return StripAccessKey((header as AccessText).Text ?? "");
+			if (header is TextBlock)
+				return (header as TextBlock).Text ?? "";
+
+			var dp = header as DependencyObject;
+			if (dp == null)
+				return "";
+
+			var sb = new StringBuilder();
+			foreach (var child in LogicalTreeHelper.GetChildren(dp))
+			{
+				var childText = GetHeaderText(child);
+				if (childText != "")
+				{
+					if (sb.Length > 0)
+						sb.Append(' ');
+					sb.Append(childText);
+				}
+			}
+			return sb.ToString();
+		}
+
+		// A doubled underscore shows as one underscore; the first single underscore followed by a
+		// character marks the access key and is not shown. Later single underscores stay.
+		private static string StripAccessKey(string text)
+		{
+			var sb = new StringBuilder(text.Length);
+			var keyFound = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '_')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '_')
+					{
+						sb.Append('_');
+						i++;
+						continue;
+					}
+					if (!keyFound && i + 1 < text.Length)
+					{
+						keyFound = true;
+						continue;
+					}
+				}
+				sb.Append(text[i]);
+			}
+			return sb.ToString();
 		}
 
 		private void CheckAdorn(string match, string targettext, UIElement uIElement)
@@ -163,16 +232,20 @@
 			_listOfAdorners.Clear();
 		}
 
-		private void Adorn(UIElement elem)
-		{
-			// If the element has no adorner layer, it is neither outlined nor tracked.
+		// Returns whether the element was outlined.
+		private bool Adorn(UIElement elem)
+		{
+			// If the element has no adorner layer, it is neither outlined nor tracked, and false
+			// is returned so a menu match can fall back to an enclosing menu item.
 			var adornerlayer = AdornerLayer.GetAdornerLayer(elem);
 			if (adornerlayer != null)
 			{
 				var newAdorner = new MyAdorner(elem);
 				adornerlayer.Add(newAdorner);
 				_listOfAdorners.Add(newAdorner);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		//our custom adorner
